The clipboard tests leave the rules they describe loosely held. No test shows an undisturbed read being accepted, a sequence after a give-up getting its own retries, or capture working again after a pause. The retention checks sample ages far from the limits: thirty-day retention is only shown keeping an item, and the seven-day fallback for an unknown tag is only shown dropping one. A wrong limit or a stuck session could pass unnoticed. Please cover these cases, checking retention closely on both sides of each limit, and keep every existing check.

The clipboard tests concentrate on trouble: a busy clipboard, a sequence that moves during the read, memory running out. Those are the awkward paths and deserve attention, but the ordinary one has no test. When a sequence is notified, the clipboard opens and the number holds still, the session should take the result, mark the sequence as seen and ask for nothing more. A session that always asked for a retry after a clean read would satisfy the present assertions while reading the same content over and over.

So I start with a test for a stable read. A session created with 1 is called before any notification, with a reader that throws, and has to return the default step. After `Notify(2)` a reader that counts its calls returns a default result while the sequence stays at 2. I expect no retry, no pause, exactly one read and `Seen` at 2. A second call for the same sequence uses the throwing reader again, so reading an already seen number fails the test.

That throwing reader already exists in spirit as an inline lambda in the paused case, with the message "read while paused". I now need the same thing in several places, most of which have nothing to do with pausing, so I turn it into a small helper beside `Busy`, with a more general message. Both have the same shape, a static method returning `ClipboardReadResult` that only throws, so the helper can be passed by name just as `Busy` is. The paused check keeps its force: the reader still throws `InvalidOperationException` if anyone calls it.

In the busy test the loop only looks at `Retry`. The surrounding comment says the fourth read gives up and marks 2 as seen, which implies that 2 is not seen before then, yet nothing checks it. I add that `Seen` stays at 1 on each of the three passes. This matters because a retry is only useful while the sequence is still outstanding. If the session marked it early and still returned `Retry`, the failure would otherwise surface as a less direct one on the next pass.

The same test ends once the session has given up on 2 and a further call reads nothing. What happens to the next sequence is left open, although the test name says the session gives up on that sequence, which suggests the next one is treated afresh. If the attempt count survived the give-up, sequence 3 would be abandoned on its first busy read and a user would lose a copy for no good reason. The present assertions would still hold, since they never notify again.

I therefore notify 3 and ask for three more busy retries, then let the fourth read succeed. That final step is deliberate. The existing case shows the fourth attempt failing and ending the matter; the new one shows that the fourth attempt is a real read whose result counts. The counter has to be 1 and `Seen` has to be 3. Without the counter, a session that gave up before reading would look the same, because giving up also clears `Retry` and marks the sequence. I expect the service already behaves this way, but the reset of its attempt count still has to be checked when the tests run.

For the sequence that changes from 2 to 3 during the read, the present lines check that a retry is wanted and that `Pending` is 3. I add that the step does not also ask for a pause and that 3 is not yet in `Seen`. I choose "not 3" over a demand for 1 on purpose. What matters is that the newer content is still to be read; whether the session records the stale 2 along the way is its own business, and the existing lines give no ground for fixing it.

The paused case stops as soon as 4 has been discarded. Two questions follow naturally: does 4 come back when capture resumes, and does capture work at all afterwards? I call again with the paused flag false and the throwing reader, expecting the default step, and then notify 5 with the busy reader. A retry there is good evidence that the reader was reached, since the request comes from its exception. A clean read that ended with `Seen` at 5 would prove less, because discarding also moves `Seen` forward.

Retention has the widest gap. The thirty-day tag is given `tenDaysAgo` and must keep it, so an implementation with a twenty-day limit passes. The unknown tag "12h" is given the same ten-day age and must drop it, so a fallback of one day passes too, although the comment promises seven.

I replace none of those samples; I add a parameterised test that puts an item one minute inside and one minute outside each limit. With `now` at noon on 10 March 2026, the thirty-day limit falls at noon on 8 February: an item from 12:01 that day must be kept and one from 11:59 must be expired. The twenty-day mistake now fails on the first of these. For "12h" the limit falls at noon on 3 March, and the one-day fallback fails on an item from 12:01. I leave the exact instant alone, because the existing comment does not say which side it belongs to and a test should not settle that by accident.

Each of those pairs is checked with two session starts, one two hours ago and one sixty days ago. The day-based tags should ignore that argument, and varying it catches a rule that mixes the two ideas. The reverse mistake gets its own short test: with a session that began forty days ago, an item from a minute after the start is kept under "session" and one from a minute before is dropped. An age cap creeping into that tag would fail on the first item.

I considered folding the existing retention assertions into the parameterised test, but they read well as a summary of the tags, and "forever" has no limit to straddle. Keeping them means no check is lost. The description at the top gains the accepted read and the closeness of the limit checks, so it still matches what the tests cover. Nothing outside the tests needs to change unless one of the new expectations exposes a real fault in the service.

@@ -1,8 +1,8 @@
 /*
  * Checks the stage window stash file and the clipboard capture and retention rules. Snapshots
  * round-trip through JSON, and an empty list deletes the file. ClipboardCaptureSession decides
- * from sequence numbers and read outcomes whether to retry, give up or pause, and IsExpired maps
- * each retention tag to an age limit.
+ * from sequence numbers and read outcomes whether to accept, retry, give up or pause. IsExpired
+ * maps each retention tag to an age limit, which is checked a minute to either side.
  */
 using System.Runtime.InteropServices;
 using SydaFen.Models;
@@ -50,6 +50,26 @@
     /// </summary>
     private static ClipboardReadResult Busy() => throw new ExternalException("busy", unchecked((int)0x800401D0));
 
+    /// <summary>Stands in for the reader wherever the session has no reason to read.</summary>
+    private static ClipboardReadResult MustNotRead() => throw new InvalidOperationException("unexpected clipboard read");
+
+    [Fact]
+    public void CaptureSession_StableRead_MarksTheSequenceSeen_AndReadsItOnce()
+    {
+        var session = new ClipboardCaptureSession(1);
+        // The starting sequence counts as seen, so nothing is read before a notification.
+        Assert.Equal(default, session.Capture(false, () => 1, MustNotRead));
+
+        session.Notify(2);
+        var reads = 0;
+        var step = session.Capture(false, () => 2, () => { reads++; return default; });
+        Assert.False(step.Retry);
+        Assert.False(step.Pause);
+        Assert.Equal(1, reads);
+        Assert.Equal(2u, session.Seen);
+        Assert.Equal(default, session.Capture(false, () => 2, MustNotRead));
+    }
+
     [Fact]
     public void CaptureSession_RetriesABusyClipboardThreeTimes_ThenGivesUpOnThatSequence()
     {
@@ -59,7 +79,10 @@
         // gives up with a status and marks 2 as seen, so with no new notification the next call
         // reads nothing.
         for (var i = 0; i < 3; i++)
+        {
             Assert.True(session.Capture(false, () => 2, Busy).Retry);
+            Assert.Equal(1u, session.Seen);
+        }
 
         var last = session.Capture(false, () => 2, Busy);
         Assert.False(last.Retry);
@@ -67,6 +90,15 @@
         Assert.Equal(2u, session.Seen);
         // Nothing new: no further read.
         Assert.Equal(default, session.Capture(false, () => 2, Busy));
+
+        // The next sequence has three retries of its own, and its fourth read can still succeed.
+        session.Notify(3);
+        for (var i = 0; i < 3; i++)
+            Assert.True(session.Capture(false, () => 3, Busy).Retry);
+        var reads = 0;
+        Assert.False(session.Capture(false, () => 3, () => { reads++; return default; }).Retry);
+        Assert.Equal(1, reads);
+        Assert.Equal(3u, session.Seen);
     }
 
     [Fact]
@@ -80,6 +112,9 @@
         var changed = session.Capture(false, () => sequence, () => { sequence = 3; return default; });
         Assert.True(changed.Retry);
         Assert.Equal(3u, session.Pending);
+        // The newer content is still to be read.
+        Assert.False(changed.Pause);
+        Assert.NotEqual(3u, session.Seen);
 
         // Running out of memory pauses capture and still marks 3 as seen. While paused, the
         // notified 4 is marked seen without calling the reader, which would throw if called.
@@ -88,8 +123,13 @@
         Assert.Equal(3u, session.Seen);
 
         session.Notify(4);
-        Assert.Equal(default, session.Capture(true, () => 4, () => throw new InvalidOperationException("read while paused")));
+        Assert.Equal(default, session.Capture(true, () => 4, MustNotRead));
         Assert.Equal(4u, session.Seen);
+
+        // Resuming does not bring 4 back, but the next change reaches the reader again.
+        Assert.Equal(default, session.Capture(false, () => 4, MustNotRead));
+        session.Notify(5);
+        Assert.True(session.Capture(false, () => 5, Busy).Retry);
     }
 
     [Fact]
@@ -113,4 +153,29 @@
         // An unknown tag keeps seven days, the view's fallback.
         Assert.True(ClipboardHistoryService.IsExpired(tenDaysAgo, "12h", now, sessionStart));
     }
+
+    [Theory]
+    [InlineData("1d", 1)]
+    [InlineData("7d", 7)]
+    [InlineData("30d", 30)]
+    [InlineData("12h", 7)] // Unknown tag: the seven-day fallback.
+    public void ClipboardRetention_AgeTagsTurnAtTheirLimit_WhateverTheSessionStart(string tag, int days)
+    {
+        var now = new DateTime(2026, 3, 10, 12, 0, 0);
+        var limit = now.AddDays(-days);
+        foreach (var sessionStart in new[] { now.AddHours(-2), now.AddDays(-60) })
+        {
+            Assert.False(ClipboardHistoryService.IsExpired(limit.AddMinutes(1), tag, now, sessionStart));
+            Assert.True(ClipboardHistoryService.IsExpired(limit.AddMinutes(-1), tag, now, sessionStart));
+        }
+    }
+
+    [Fact]
+    public void ClipboardRetention_SessionTagTurnsAtTheSessionStart_HoweverLongAgo()
+    {
+        var now = new DateTime(2026, 3, 10, 12, 0, 0);
+        var sessionStart = now.AddDays(-40);
+        Assert.False(ClipboardHistoryService.IsExpired(sessionStart.AddMinutes(1), "session", now, sessionStart));
+        Assert.True(ClipboardHistoryService.IsExpired(sessionStart.AddMinutes(-1), "session", now, sessionStart));
+    }
 }
